In LettMiss05, the transfer of a glob budget line to the grid repeats one long statement forty-eight times for the old monthly minutes, each with its own hand-typed cell number. A single mistyped field or index puts a month in the wrong column without any error, and a formatting change has to be repeated for every month. Rewrite that part so the month order is stated once, the cell follows from it, and the monthly formatting lives in one place. Every cell must keep the value it gets today, and callers must not need to change.

The part of the transfer I care about is the run that fills cells 53 to 100 of the chosen row with vlNbreMinMoisOld01 through vlNbreMinMoisOld48. Each month has its own full statement: find the row, pick the cell by a literal, read the field, pass it through CopyLibrary.lNullZero, and pass that result to Library.szCalcTotMinuteInStringHeureMin with true and null. Only two things differ from one statement to the next, the field suffix and the cell literal.

Those two are tied by a fixed rule, field number plus 52, but nothing in the code expresses it. The rule exists only in comments and in the fact that forty-eight pairs of numbers happen to agree. If one literal is wrong, two months go to the same cell and another cell is left alone by this block. The compiler has nothing to object to, and the grid still shows plausible text. The existing comments warn about exactly this, which tells me the code should carry the rule itself.

The formatting has the same weakness. The true and null arguments and the null-to-zero step are repeated on every line, so a different rendering of the monthly minutes means forty-eight identical changes, or a change inside the library that probably reaches other screens as well. I want one statement that says how a month is rendered.

My approach is to list the forty-eight values once, in month order, and then run one loop that writes each value to the cell at the first monthly index plus its position. The first index is a named constant, 53. The field names still have to be spelled out, because they are separate members and not an array, but each is now a short entry in an ordered list, grouped by twelve with the cells noted beside each group. A missing or swapped month is much easier to spot there than at the end of a very long statement.

I considered looking the fields up by name, building the suffix from a counter. That would be shorter still, but it turns a misspelled or renamed member into a runtime failure where today it is a compile error. Keeping direct member access preserves that check, and forty-eight short entries are a fair price for it.

I also considered a small helper method that takes a cell index and a value. It would centralise the formatting but leave forty-eight literals in the calls, so the worse half of the problem would remain. It would also force me to declare a parameter type for the month values. The implicitly typed array takes its element type from the fields themselves, so lNullZero receives the same static type it receives now, provided the forty-eight fields share one type, which their uniform use strongly suggests.

To keep the list readable I take the line structure into a local, strOneLineGlob, before building the array. If it is a value type, this is a copy, and that does no harm because the block only reads from it. What matters is the moment of the copy: the file header says a minutes helper runs first and that it works on the caller's own variables, so the values must be taken after that helper, as they are now. The list sits where the first monthly write sits today, so that holds.

There is one subtle difference in timing. At present each field is read just before its own cell is written; with the list, all forty-eight are read before the first write. That could only matter if assigning a cell value triggered a handler that altered later months of the same structure during the transfer. I think that is very unlikely, but LettMiss05 does have grid event code that calls this method, so it is worth checking that no value-changed handler does so.

Take a line whose vlNbreMinMoisOld13 holds 90. Today a dedicated statement with the literal 65 sends 90 through lNullZero and the formatter, and the returned text goes to cell 65. With the list, that value is at position 12, and 53 plus 12 is 65, so the same calls with the same arguments put the same text in the same cell. At the upper end, vlNbreMinMoisOld48 is at position 47 and lands in cell 100, as it does today.

An empty month behaves the same way. Whatever lNullZero makes of an absent value now, it still makes, because the value reaches it unchanged and the result goes straight to the formatter. A bad row index still fails on the first monthly write at the latest, since the row is looked up in the loop exactly as it is looked up in each statement now. The months are also still written in ascending order.

The list length drives the loop, which makes the upper limit worth stating. A forty-ninth entry would go to cell 101, and the comment above the last monthly write says that index belongs to the new collaborator code. That comment stays correct, so I keep it directly above the loop, where someone extending the list will meet it. The notes that describe one statement per month become false and give way to a description of the list.

The old cumulative minutes in cell 106 use the same two calls but are not a month, so I leave that statement alone. Its comment says both kinds of cell hold text produced by the same call; I add that the call there is separate from the loop, so that somebody changing the format does not forget it. The header also gets a small adjustment to say that the monthly totals are listed in order and go to consecutive cells. The method's signature is untouched, so the code that loads the table, saves a line and handles grid events keeps calling it with the same three arguments.

A test should give the forty-eight fields distinct minute counts, run the transfer, and compare cells 53 to 100 one by one with the formatted value of the matching month. Distinct values matter, because equal ones would hide a swap. It should leave at least one month empty, and also check that cell 101 still holds szCodeCollaboNew and cell 106 the cumulative text. The method is private, so the test probably has to go through one of the public entry points that load the grid.

@@ -1,7 +1,8 @@
 /*
  * Copies one line of the glob budget structure, held inside the mission budget argument, into one
  * row of that argument's grid; the row is chosen by the row index argument. A minutes helper runs
- * first. The method then writes forty-eight old monthly minute totals as formatted text, followed
+ * first. The method then lists forty-eight old monthly minute totals in month order and writes
+ * them as formatted text to consecutive cells, followed
  * by new-side values, the price text and old-side values. A periodicity helper runs last. Both
  * structure arguments are passed by ref, so the helpers work on the caller's own variables. The
  * grid row is the state all three steps write to, so their order decides which write a cell keeps.
@@ -33,65 +34,36 @@
             // Library.szCalcTotMinuteInStringHeureMin with true and null, so the grid holds the
             // returned string rather than the raw number. A row must exist at the given index, and
             // it must have at least 114 cells, because the highest index written below is 113.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[53].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld01), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[54].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld02), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[55].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld03), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[56].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld04), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[57].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld05), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[58].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld06), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[59].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld07), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[60].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld08), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[61].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld09), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[62].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld10), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[63].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld11), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[64].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld12), true, null);
-            // Thirteenth of the forty-eight monthly writes: 13 plus 52 gives cell 65. Changing the
-            // field-to-cell offset on one line but not the others would put two months into one
-            // cell and leave another cell unset by this method.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[65].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld13), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[66].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld14), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[67].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld15), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[68].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld16), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[69].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld17), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[70].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld18), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[71].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld19), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[72].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld20), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[73].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld21), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[74].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld22), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[75].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld23), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[76].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld24), true, null);
-            // Field 25 lands in cell 77 under the same plus-52 rule. The block is written out one
-            // line per month, so adding or removing a month means editing each affected line and
-            // keeping the cell indexes contiguous.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[77].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld25), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[78].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld26), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[79].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld27), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[80].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld28), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[81].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld29), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[82].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld30), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[83].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld31), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[84].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld32), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[85].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld33), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[86].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld34), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[87].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld35), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[88].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld36), true, null);
-            // At field 37 the cell is 89. Every line in this block uses the same two library calls
-            // with the same true and null arguments, so a change to the formatting has to be made
-            // on all forty-eight lines or inside the library itself.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[89].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld37), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[90].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld38), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[91].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld39), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[92].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld40), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[93].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld41), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[94].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld42), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[95].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld43), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[96].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld44), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[97].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld45), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[98].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld46), true, null);
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[99].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld47), true, null);
+            // The list below is the only place that states the month order. It is read after the
+            // minutes helper has run, so it holds the values that helper leaves in the structure.
+            const int iFirstCellMoisOld = 53;
+            var strOneLineGlob = strMissionBudgetArg.strOneLineLettMissPriberelGlob;
+            var vlNbreMinMoisOld = new[]
+            {
+                // Fields 01 to 12: cells 53 to 64
+                strOneLineGlob.vlNbreMinMoisOld01, strOneLineGlob.vlNbreMinMoisOld02, strOneLineGlob.vlNbreMinMoisOld03, strOneLineGlob.vlNbreMinMoisOld04,
+                strOneLineGlob.vlNbreMinMoisOld05, strOneLineGlob.vlNbreMinMoisOld06, strOneLineGlob.vlNbreMinMoisOld07, strOneLineGlob.vlNbreMinMoisOld08,
+                strOneLineGlob.vlNbreMinMoisOld09, strOneLineGlob.vlNbreMinMoisOld10, strOneLineGlob.vlNbreMinMoisOld11, strOneLineGlob.vlNbreMinMoisOld12,
+                // Fields 13 to 24: cells 65 to 76
+                strOneLineGlob.vlNbreMinMoisOld13, strOneLineGlob.vlNbreMinMoisOld14, strOneLineGlob.vlNbreMinMoisOld15, strOneLineGlob.vlNbreMinMoisOld16,
+                strOneLineGlob.vlNbreMinMoisOld17, strOneLineGlob.vlNbreMinMoisOld18, strOneLineGlob.vlNbreMinMoisOld19, strOneLineGlob.vlNbreMinMoisOld20,
+                strOneLineGlob.vlNbreMinMoisOld21, strOneLineGlob.vlNbreMinMoisOld22, strOneLineGlob.vlNbreMinMoisOld23, strOneLineGlob.vlNbreMinMoisOld24,
+                // Fields 25 to 36: cells 77 to 88
+                strOneLineGlob.vlNbreMinMoisOld25, strOneLineGlob.vlNbreMinMoisOld26, strOneLineGlob.vlNbreMinMoisOld27, strOneLineGlob.vlNbreMinMoisOld28,
+                strOneLineGlob.vlNbreMinMoisOld29, strOneLineGlob.vlNbreMinMoisOld30, strOneLineGlob.vlNbreMinMoisOld31, strOneLineGlob.vlNbreMinMoisOld32,
+                strOneLineGlob.vlNbreMinMoisOld33, strOneLineGlob.vlNbreMinMoisOld34, strOneLineGlob.vlNbreMinMoisOld35, strOneLineGlob.vlNbreMinMoisOld36,
+                // Fields 37 to 48: cells 89 to 100
+                strOneLineGlob.vlNbreMinMoisOld37, strOneLineGlob.vlNbreMinMoisOld38, strOneLineGlob.vlNbreMinMoisOld39, strOneLineGlob.vlNbreMinMoisOld40,
+                strOneLineGlob.vlNbreMinMoisOld41, strOneLineGlob.vlNbreMinMoisOld42, strOneLineGlob.vlNbreMinMoisOld43, strOneLineGlob.vlNbreMinMoisOld44,
+                strOneLineGlob.vlNbreMinMoisOld45, strOneLineGlob.vlNbreMinMoisOld46, strOneLineGlob.vlNbreMinMoisOld47, strOneLineGlob.vlNbreMinMoisOld48
+            };
             // Last monthly write: field 48 plus 52 gives cell 100, the top of the block. The next
             // index above it, 101, is taken by the new collaborator code a few lines further on.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[100].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisOld48), true, null);
+            // The list must therefore not grow past forty-eight entries without moving that cell.
+            for (int iMois = 0; iMois < vlNbreMinMoisOld.Length; iMois++)
+            {
+                strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[iFirstCellMoisOld + iMois].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(vlNbreMinMoisOld[iMois]), true, null);
+            }
             // The cells written from here on are all different from one another and from 53 to
             // 100, so their relative order does not change the result. Most are plain assignments;
             // only the price in cell 51 and the old cumulative minutes in cell 106 are formatted.
@@ -116,6 +88,8 @@
             // The old cumulative minutes get the same lNullZero and
             // szCalcTotMinuteInStringHeureMin treatment as the monthly cells. Cell 106 and cells
             // 53 to 100 therefore hold text produced by the same call with the same arguments.
+            // The call here is separate from the monthly loop, so a change of format that should
+            // cover both has to be made in both places.
             strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[106].Value = this.ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(this.ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinutesCumulOld), true, null);
             strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[107].Value = strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlQuantiemeOld;
             // vlNoEnregMbuOld and szRefGuidMbuOld go unchanged to cells 110 and 111. Together with
